The stage select menu can only be paged with the on-screen back and next buttons. Players on keyboard builds should also be able to flip between stage tables with the left and right arrow keys. This should be an inspector option, so scenes that do not want it keep today's behaviour.

Today the only way to change tables is through the `onClick` handlers that `Start` attaches to `_backTableButton` and `_nextTableButton`, and both call `MoveTable`. There is no input polling anywhere in the menu, so on a keyboard build the player has to reach for the mouse just to see the next group of stages. Those handlers already do what keyboard paging needs to do, so the simplest fix is to drive the same `MoveTable` from an `Update` that watches the arrow keys.

I want this behind a serialized bool next to the two button fields, defaulting to false. Menus that already exist keep behaving exactly as they do, and a scene opts in from the inspector. I considered making keys always active, but a menu sitting in a scene that uses arrow keys for other things would then page unexpectedly.

`MoveTable` clamps `_currentTableNo` to the range 0 to `_tableList.Count - 1`, so an arrow press at either end would not go out of range. It would still start a 0.3 second `TweenPosition` toward the same spot and refresh the buttons for nothing. So `Update` uses the same conditions that `UpdateMoveTableButton` uses for button visibility, `_currentTableNo > 0` to go back and `_currentTableNo < _tableList.Count - 1` to go forward. A key then works only when the matching button would be shown. Left takes priority if both keys go down in the same frame, because an else-if keeps it to one move per frame.

An example: with 30 stages and a 3x4 table, `Recreate` builds three tables, since new ones start at i = 12 and i = 24. On table 1, Left moves to table 0 and the root x becomes 0. On table 2, Right does nothing because 2 < 2 is false, and no tween starts. A test should pin down that nothing moves while the option is off, and that Right on the last table leaves `_currentTableNo` where it is.

@@ -19,6 +19,8 @@
 	int _currentTableNo;
 	[SerializeField]ButtonAssistant _backTableButton;
 	[SerializeField]ButtonAssistant _nextTableButton;
+	// 左右キーでもテーブルを移動できるようにするかどうか
+	[SerializeField]bool _enableKeyboardPaging = false;
 
 	[SerializeField]Vector2 _buttonNumInTable = Vector2.zero;
 	[SerializeField]Vector2 _space = Vector2.zero;
@@ -45,6 +47,20 @@
 
 		Recreate ();
 		UpdateMoveTableButton ();
+	}
+
+	void Update ()
+	{
+		if (!_enableKeyboardPaging) {
+			return;
+		}
+		// ボタンが表示される条件と同じ時だけ移動する
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && _currentTableNo > 0) {
+			MoveTable(false);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && _currentTableNo < _tableList.Count - 1) {
+			MoveTable(true);
+		}
 	}
 
 	[ContextMenu("Recreate")]
